The focus score tests repeat themselves. Each test frame is built with its own nested column and row loops and its own offset arithmetic, the Bahtinov pattern also has to guard its writes by hand, and every scoring call passes the same size twice although all frames are square. That hides the one thing a reader needs, namely what each frame looks like. Please simplify the file so that a test states only its pattern and its expectation. The pixels fed to the transforms, the thresholds and the reuse of one transform within each test must stay as they are.

The file has two tests, and each needs hand-built pixels. The contrast test allocates two arrays and fills both in one nested loop over y and x. The Bahtinov pattern allocates a third array and walks it column by column, with an inner foreach over three rows. Both write through y * size + x, so the row-by-row layout is spelled out three times. None of that arithmetic is what the tests are about; they are about stripes against ramps, and about a middle line that misses a crossing.

The scoring calls carry a smaller repetition. Score takes a width and a height, and all four calls pass size for both. The Bahtinov test then writes System.Math.Abs(Score(transform, BahtinovPattern(size, ...), size, size)) twice, where only the shift differs. With that much wrapping, the 0 and the 8 that matter are easy to miss.

What the frames share is that each pixel's brightness depends only on its column and row. So I want one small helper, SquareFrame, that takes a size and a function from x and y to a byte, owns the allocation and the index arithmetic, and returns the array. The stripes and the ramp are already formulas of that shape, so they move over with their expressions untouched, and each array gets its own declaration beside the comment that explains it.

The Bahtinov pattern needs a little more thought, because it is written the other way round: for each column it computes three rows and lights them. Turned into a per-pixel rule, a pixel is 255 when its row equals the rounded c + d, the rounded c - d, or c + shift, and 0 otherwise. The rounding calls and the cast to int stay exactly as they are, so the same rows are chosen. The default of 0 comes from the fresh array today and from the explicit alternative in the rule afterwards.

To check this with numbers, take size 120 and column 0. Here c is 60 and d is about -21.84, so the present loop writes 255 at rows 38 and 82, plus row 60 for shift 0 or row 68 for shift 8. Under the rule, y runs from 0 to 119 in that column and matches at precisely those three rows. At column 60, d is 0 and both slanted lines land on row 60; with shift 0 all three coincide, the present code writes the same pixel three times, and the rule lights it once. The result is the same array. In the contrast frames, x = 5 still gives 200 for the stripes, and x = 6 still gives 60 for the ramp.

The rule also makes the bounds test unnecessary. Today a row outside the frame has to be skipped, or the write would hit a wrong index. If the rule is only asked about rows that exist, a line outside the frame simply never matches. A shift of 70 at size 120 would put the middle line at row 130; the present code skips it through the if, and the new form never visits that row. Neither tested shift gets near that edge, so this is a simplification and not a change in coverage.

An alternative would be to share only the index arithmetic, for instance through a helper that sets one pixel. That would leave the loops and the guard where they are and save very little. A small frame-builder class would be too much for two tests. Evaluating the Bahtinov rule for all 14,400 pixels does more arithmetic than three writes per column, but for a frame of this size that is negligible in a test.

For Score I collapse the two dimensions into one size and pass it twice to FrameInfo, where the two values are really needed. This gives up scoring a rectangular frame, but no test does that, the helper is private, and a second dimension is easy to bring back once a test has a use for it. The remaining FrameInfo arguments and the buffer length stay as they are.

In the Bahtinov test a local function taking the shift holds the absolute value and the call. I considered a theory with one case per shift, but that would create a new transform for each case, while the test now scores both frames on one instance. Whether the transform carries anything from one frame to the next is probably worth keeping under test, so the single instance stays. The contrast test keeps its shared instance for the same reason.

The assertions must not weaken. The centred case stays a strict comparison below 1.5 and does not become a range check, because a range would also accept 1.5 itself. The shifted case keeps 6.5 to 9.5, and the contrast comparison stays strictly greater. The opening comment describes the helpers, so it has to mention the new one, and the remark about skipped rows has to give way to one that describes the rule. No new test is needed, since the two existing ones exercise all of the shared code.

@@ -1,6 +1,7 @@
 /*
  * Tests that feed hand-built 8-bit mono frames to focus transforms and check the score each one
- * reports through OnFocusScore. Score is the shared helper used by both tests. It subscribes to
+ * reports through OnFocusScore. SquareFrame builds the pixels of every frame from a rule that gives
+ * the brightness at a column and row. Score is the shared helper used by both tests. It subscribes to
  * the event, copies the pixels into unmanaged memory, and wraps them in a BufferFrame. It then
  * calls TransformFrame and requires that a score was raised before it returns. The contrast test
  * compares hard-edged stripes with smooth ramps. The Bahtinov test checks that the score follows
@@ -20,7 +21,20 @@
     /// </summary>
     public class FocusScoreTransformTests
     {
-        private static double Score(FocusScoreTransformBase transform, byte[] pixels, int width, int height)
+        /// <summary>
+        /// The pixels of a square 8-bit mono frame, row by row, each set to what brightness gives
+        /// for its column and row.
+        /// </summary>
+        private static byte[] SquareFrame(int size, System.Func<int, int, byte> brightness)
+        {
+            var pixels = new byte[size * size];
+            for (var y = 0; y < size; y++)
+                for (var x = 0; x < size; x++)
+                    pixels[y * size + x] = brightness(x, y);
+            return pixels;
+        }
+
+        private static double Score(FocusScoreTransformBase transform, byte[] pixels, int size)
         {
             double? score = null;
             // Each call adds a handler that is never removed. On a reused transform, earlier
@@ -33,7 +47,7 @@
                 Marshal.Copy(pixels, 0, mem, pixels.Length);
                 // The buffer is described as one plane at 8 bits, matching the one byte per pixel
                 // copied in.
-                var frame = new BufferFrame(new FrameInfo(width, height, ColourSpaceId.Mono, 1, 8, 1, 8, false, "test", "Mono"), mem, (uint)pixels.Length);
+                var frame = new BufferFrame(new FrameInfo(size, size, ColourSpaceId.Mono, 1, 8, 1, 8, false, "test", "Mono"), mem, (uint)pixels.Length);
                 Assert.True(((IFrameTransform)transform).TransformFrame(frame));
                 // The frame is released before its memory is freed, and the finally block frees
                 // the memory even when the assertion throws.
@@ -51,21 +65,14 @@
         public void ContrastScoresASharpFrameAboveABlurredOne()
         {
             const int size = 16;
-            var sharp = new byte[size * size];
-            var blurred = new byte[size * size];
-            for (var y = 0; y < size; y++)
-                for (var x = 0; x < size; x++)
-                {
-                    // Stripes four pixels wide, with hard edges or with ramps between them.
-                    sharp[y * size + x] = (byte)((x / 4) % 2 == 0 ? 60 : 200);
-                    // The ramp has the same 60..200 range and eight-pixel period as the stripes,
-                    // so only edge sharpness differs. For example, x=2 gives 130+70·1=200 and x=6
-                    // gives 130−70=60.
-                    blurred[y * size + x] = (byte)(130 + 70 * System.Math.Sin(x * System.Math.PI / 4));
-                }
+            // Stripes four pixels wide, with hard edges or with ramps between them.
+            var sharp = SquareFrame(size, (x, y) => (byte)((x / 4) % 2 == 0 ? 60 : 200));
+            // The ramp has the same 60..200 range and eight-pixel period as the stripes, so only
+            // edge sharpness differs. For example, x=2 gives 130+70·1=200 and x=6 gives 130−70=60.
+            var blurred = SquareFrame(size, (x, y) => (byte)(130 + 70 * System.Math.Sin(x * System.Math.PI / 4)));
             // One transform instance scores both frames, with ApplyNoiseReduction off.
             var transform = new ContrastFocusScoreTransform(null) { ApplyNoiseReduction = false };
-            Assert.True(Score(transform, sharp, size, size) > Score(transform, blurred, size, size));
+            Assert.True(Score(transform, sharp, size) > Score(transform, blurred, size));
         }
 
         /// <summary>
@@ -74,21 +81,18 @@
         /// </summary>
         private static byte[] BahtinovPattern(int size, int shift)
         {
-            var pixels = new byte[size * size];
             var c = size / 2;
             // tan 20° is about 0.364, so for size 120 the crossing is at (60,60) and column 0 sets
             // rows 38 and 82.
             var slope = System.Math.Tan(20 * System.Math.PI / 180);
-            for (var x = 0; x < size; x++)
+            return SquareFrame(size, (x, y) =>
             {
                 var d = (x - c) * slope;
-                // Each column sets one pixel on each slanted line and one on the horizontal line
-                // at row c+shift. Rows outside the frame are skipped.
-                foreach (var y in new[] { (int)System.Math.Round(c + d), (int)System.Math.Round(c - d), c + shift })
-                    if (y >= 0 && y < size)
-                        pixels[y * size + x] = 255;
-            }
-            return pixels;
+                // In each column the lit rows are one on each slanted line and the horizontal line
+                // at row c+shift.
+                var lit = y == (int)System.Math.Round(c + d) || y == (int)System.Math.Round(c - d) || y == c + shift;
+                return (byte)(lit ? 255 : 0);
+            });
         }
 
         [Fact]
@@ -96,10 +100,12 @@
         {
             const int size = 120;
             var transform = new BahtinovFocusTransform(null) { LineWidth = 1 };
+            // Abs ignores the sign. Both shifts are scored on the one transform instance.
+            double Miss(int shift) => System.Math.Abs(Score(transform, BahtinovPattern(size, shift), size));
             // A centred middle line must score within 1.5 of zero. A shift of 8 must score 8
-            // within ±1.5. Abs ignores the sign.
-            Assert.True(System.Math.Abs(Score(transform, BahtinovPattern(size, 0), size, size)) < 1.5);
-            Assert.InRange(System.Math.Abs(Score(transform, BahtinovPattern(size, 8), size, size)), 6.5, 9.5);
+            // within ±1.5.
+            Assert.True(Miss(0) < 1.5);
+            Assert.InRange(Miss(8), 6.5, 9.5);
         }
     }
 }
